When a test registers a handler for a dialog, for example by answering a file dialog with a path, nothing checks that the dialog ever opened. If the code under test skips the dialog, perhaps by showing a message box instead, the handler is silently dropped. A test that does not also assert on the messages then passes while the behaviour it was written for never happened. A test that passes should fail when a dialog it prepared for was never seen. The failure should say which dialogs were expected and what actually opened. A test that already fails must keep its own error.

The `Dialogs` helper keeps its expectations in `_handlers`, a list of type and action pairs. `AnswerOpenDialogs` runs on a timer tick. When a modal form opens whose target is an instance of a registered type, it removes the first matching handler and posts the handler to the form. `Dispose` stops the timer and rethrows a failure from inside a handler. It never looks at `_handlers` again, so a handler that was never used just disappears with the object. The doc comment promises "each used once, in order", but nothing enforces the "used" part.

The tests depend on that promise more than it can carry. A licensing test calls `dialogs.File(path)` and then asserts on `dialogs.Last`. If the path to the file dialog is broken and the code shows some other message box first, the assertion might still match, or the test might only assert `Assert.Empty(dialogs.Messages)`, which an unopened dialog satisfies trivially. The expectation is written in the test, but nothing verifies it.

The obvious place to check is `Dispose`, since it already rethrows `_failure`. But the tests write `using var dialogs = new Dialogs();` inside the body passed to `Ui.Run`. When an assertion in that body throws, `Dispose` runs during the unwind. A throw from `Dispose` at that point replaces the assertion error. When a test fails part way, leftover handlers are the normal case, so a check in `Dispose` would regularly hide the real failure behind a less useful "dialog never opened" message. C# gives no portable way to know, inside `Dispose`, whether an exception is already propagating.

`Ui.Run` does know. It calls `body()` in a try block, and only the line after that call is reached when the test succeeded. So the check belongs there. `Dialogs` registers itself with `Ui` when it is constructed. After `body()` returns normally, `Run` asks each registered instance what is still missing and throws if anything is. If `body()` threw, the catch stores that exception and the check never runs, so the original error stays what the test reports. The `finally` clears the registrations so they do not leak into the next test.

Threading works out because everything stays on one thread. `Run` executes its work item on the single STA thread. `Dialogs` must be built on that thread anyway, because its `System.Windows.Forms.Timer` only ticks in that thread's message loop. So a plain `List<Dialogs>` touched from the constructor and from `Run` is only ever used by the UI thread, and no concurrent collection is needed. A `Dialogs` made outside `Run` would sit in the list until the next test's check. I will note in the doc comment of the registering method that it is meant for instances made inside `Run`. Nothing in the tests builds one anywhere else.

The message should be enough to diagnose the problem without rerunning. So each handler carries a description along with its type and action. For `On<T>` the description is the type name. For `File` it is "FileDialog (" plus the path plus ")", because the path tells which of several file dialogs in a test went missing. The public signature of `On<T>(Action<T>)` stays as it is and forwards to a private overload that also takes the description. `File` calls that private overload directly. The overloads differ in parameter count, so callers like `dialogs.On<SomeForm>(...)` resolve as before. The cref in the class summary gets the parameter list added so it stays unambiguous with two overloads of the same name.

Alongside the expectations, I record what did open. Every non-message-box modal form that reaches the handler lookup is added to a new `_opened` list as its target type name, a colon, and the form title. The target is the `CommonDialog` owner for Mono's `DialogForm`, so a file dialog appears as "OpenFileDialog: <title>" and not as the internal form class. This happens before the handler lookup, so unexpected dialogs (which are still cancelled and still recorded in `Messages` exactly as today) also appear. Message boxes are already in `Messages`, so the missing-dialog text appends those instead of duplicating them in `_opened`.

Take a test that calls `dialogs.File("/tmp/x.lic")` where the code under test shows the box "Licencia: No se puede leer" instead of the open dialog. Today `_handlers` still holds the FileDialog entry when the body ends. `Dispose` stops the timer, `_failure` is null, `Run` sees no error, and the test passes if its assertions happen to hold. With the change, `Missing()` returns "Diálogos esperados que no se han abierto: FileDialog (/tmp/x.lic). Diálogos abiertos: ninguno. Mensajes: Licencia: No se puede leer." `Run` throws that as an `InvalidOperationException`, and the test fails with it.

Now take the same test where an `Assert.StartsWith` in the body fails before the dialog opens. Today the xUnit assertion exception is what the test reports. With the change it still is: `body()` throws, the catch stores it in `error`, and the check after `body()` is skipped. Only the `finally` runs, clearing the registrations and disposing forms as before.

There are a few edge cases. A handler that ran but threw has already been removed from `_handlers` before it was posted, so it does not count as missing. Its exception still comes out of `Dispose`, which makes `body()` throw, so the check is skipped there too. A `Dialogs` with no handlers, which covers most uses that only read `Messages` and `Last`, returns null from `Missing()` and contributes nothing. Two handlers of the same type where only one dialog opened leave exactly one entry, which is listed. When several `Dialogs` in one body have gaps, their texts are joined with new lines into one exception.

The only change callers notice is the intended one: a passing test whose registered handler never fired now fails. `Messages`, `Last`, `Answer`, the cancelling of unexpected dialogs, the message texts, and the timeout behaviour of `Run` all stay as they are. The tuple in `_handlers` gains a middle element, so the deconstruction in `AnswerOpenDialogs` takes one more discard.

I use `InvalidOperationException` rather than an xUnit exception type because this file calls nothing from xUnit beyond the assembly attribute. The runner reports any exception as a failure with its message, and `Run` already rethrows through `ExceptionDispatchInfo` as it does for body errors.

A support test worth adding would run a body that registers `On<Form>` and opens nothing, and check that `Run` throws with "FileDialog" or the type name in the message. A second case would have the body throw its own exception with a handler still pending, and check that the body's exception is the one that escapes `Run`.

@@ -11,11 +11,13 @@
 /// <summary>
 /// Runs Windows Forms code as the program does: on one STA thread that pumps messages. It is the
 /// same thread for every test, because Mono's WindowsFormsSynchronizationContext posts through a
-/// control made on the first UI thread, so awaits in the forms resume only there.
+/// control made on the first UI thread, so awaits in the forms resume only there. A test that
+/// passes still fails when a <see cref="Dialogs"/> it made is left waiting for a dialog.
 /// </summary>
 internal static class Ui
 {
     private static readonly BlockingCollection<Action> Work = [];
+    private static readonly List<Dialogs> Watched = [];
 
     static Ui()
     {
@@ -36,10 +38,18 @@
         using var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
-            try { body(); }
+            try
+            {
+                body();
+                // Only once the test itself has passed: if it failed, its own error says more than a
+                // dialog it never got to.
+                var missing = Watched.Select(dialogs => dialogs.Missing()).OfType<string>().ToArray();
+                if (missing.Length > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, missing));
+            }
             catch (Exception exception) { error = exception; }
             finally
             {
+                Watched.Clear();
                 foreach (var form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
                 done.Set();
             }
@@ -47,6 +57,12 @@
         if (!done.Wait(TimeSpan.FromMinutes(3))) throw new TimeoutException("La prueba de interfaz no ha terminado.");
         if (error is not null) ExceptionDispatchInfo.Capture(error).Throw();
     }
+
+    /// <summary>
+    /// Keeps a <see cref="Dialogs"/> made inside <see cref="Run"/>, on the UI thread, so its
+    /// handlers still unused when the test ends fail it.
+    /// </summary>
+    internal static void Watch(Dialogs dialogs) => Watched.Add(dialogs);
 
     public static void WaitUntil(Func<bool> condition, int timeoutMilliseconds = 30_000)
     {
@@ -78,13 +94,15 @@
 /// <summary>
 /// Answers the modal windows the code under test opens, from a timer that also ticks inside their
 /// modal loops. Message boxes are recorded and answered by <see cref="Answer"/>; other dialogs go
-/// to the handlers registered with <see cref="On{T}"/>, each used once, in order.
+/// to the handlers registered with <see cref="On{T}(Action{T})"/>, each used once, in order. A
+/// handler no dialog has used by the end of a passing test fails it, with what did open.
 /// </summary>
 internal sealed class Dialogs : IDisposable
 {
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 25 };
     private readonly HashSet<Form> _handled = [];
-    private readonly List<(Type Type, Action<object> Handle)> _handlers = [];
+    private readonly List<(Type Type, string Description, Action<object> Handle)> _handlers = [];
+    private readonly List<string> _opened = [];
 
     private Exception? _failure;
 
@@ -92,6 +110,7 @@
     {
         _timer.Tick += (_, _) => AnswerOpenDialogs();
         _timer.Start();
+        Ui.Watch(this);
     }
 
     /// <summary>Caption and text of each message box, as "caption: text".</summary>
@@ -101,13 +120,15 @@
     public Func<string, DialogResult>? Answer { get; set; }
 
     /// <summary>A form or dialog of type T, handled when it opens; File answers a file dialog (Open or Save) with a path.</summary>
-    public Dialogs On<T>(Action<T> handle)
+    public Dialogs On<T>(Action<T> handle) => On(typeof(T).Name, handle);
+
+    private Dialogs On<T>(string description, Action<T> handle)
     {
-        _handlers.Add((typeof(T), target => handle((T)target)));
+        _handlers.Add((typeof(T), description, target => handle((T)target)));
         return this;
     }
 
-    public Dialogs File(string path) => On<FileDialog>(dialog =>
+    public Dialogs File(string path) => On<FileDialog>("FileDialog (" + path + ")", dialog =>
     {
         // Mono declares the field on FileDialog itself, not on the Open or Save dialog.
         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(dialog)!).Text = path;
@@ -131,6 +152,7 @@
                 continue;
             }
             object target = form.GetType().Name == "DialogForm" ? Ui.Field<CommonDialog>(form, "owner") : form;
+            _opened.Add(target.GetType().Name + ": " + form.Text);
             var index = _handlers.FindIndex(handler => handler.Type.IsInstanceOfType(target));
             if (index < 0)
             {
@@ -139,7 +161,7 @@
                 form.DialogResult = DialogResult.Cancel;
                 continue;
             }
-            var (_, handle) = _handlers[index];
+            var (_, _, handle) = _handlers[index];
             _handlers.RemoveAt(index);
             // Posted, so this timer keeps answering the dialogs the handler itself opens; a failure
             // closes the dialog and is thrown again when the test disposes this.
@@ -155,6 +177,19 @@
         }
     }
 
+    /// <summary>
+    /// The handlers no dialog has used, with the dialogs and message boxes that did open; null when
+    /// every handler has been used.
+    /// </summary>
+    internal string? Missing()
+    {
+        if (_handlers.Count == 0) return null;
+        var expected = string.Join(", ", _handlers.Select(handler => handler.Description));
+        var opened = _opened.Count == 0 ? "ninguno" : string.Join(", ", _opened);
+        var text = "Diálogos esperados que no se han abierto: " + expected + ". Diálogos abiertos: " + opened + ".";
+        return Messages.Count == 0 ? text : text + " Mensajes: " + string.Join(" | ", Messages) + ".";
+    }
+
     public void Dispose()
     {
         _timer.Stop();
